Several existing-install tests lay installs that the settings step must leave alone, but they check only the service that gets chosen. In the multi-Tomcat test, the 6.0 and "current" instances are never looked at again. The 9.1 and 9.4 PostgreSQL installs are not checked either, and neither is the running Tomcat8 after an aborted run. A launcher that started, stopped or settled on one of these would still pass. Each test should confirm that every install it expects to be left out keeps its laid state and is not named as the service to use.

The tests here lay Tomcat and PostgreSQL installs, run the settings step with scripted dialog answers, and then check the user registry and the service state files. Four of the tests check the service the launcher is meant to pick: it is named in the settings and its state file reads Running. What the tests mostly skip is the other half of that claim, that the installs the launcher should leave out are really left alone.

Take the multi-Tomcat test. It lays Tomcat7a, Tomcat7b, Tomcat6 and TomcatX, all Stopped, picks tomcat7b in the dialog, and checks the states of tomcat7a and tomcat7b only. Under the present lines, a launcher that started every Tomcat it found, including the 6.0 one it is supposed to ignore, gives Stopped for tomcat7a only if that instance was spared, and nothing at all is asserted for tomcat6 or tomcatx. The comment above that check says only the chosen instance is started, yet two of the four instances are never looked at. The PostgreSQL multi-install test has the same gap. It lays 9.1.9 Stopped and says the 9.1 install is left out, but it reads back the states of only the 9.2 and 9.3 services.

The refusal test is weaker still. It lays Tomcat8 as Running, answers No, OK, No and Cancel, and checks only the dialog order and the exception type. An abort that stopped the running Tomcat8 on the way out, or that had already recorded it as the service to use, would pass. The test whose only PostgreSQL is 9.4 has a similar hole. The 9.4 install is laid Running, the user leaves it for a new 9.2, and its state is never read back. A launcher that stopped the later server to free port 5432 would pass.

So the fix is to sharpen these tests, not to change the launcher. I want one check that says what "left alone" means for this step, used wherever a test lays an install that must not be touched. The check has two parts. The install's state file still holds exactly what the test laid, so the run neither started nor stopped it. And the service name the settings record for that product is not this install's service.

I considered a broader check that lists every state file in the services folder and compares the whole set. That would also catch a launcher that creates state files it should not. But in the tests where the user agrees to a new Tomcat7 or a new PostgreSQL 9.2, I cannot be sure the patched host never creates a file for the new service during this step. A full listing would pin host behaviour these tests are not about. Checking the named installs one by one states only what the comments already claim.

I also decided against asserting that a left-out install has no subkey under the user's Tomcat or Pgsql key. The multi-PostgreSQL test shows that installs which are not chosen can still be written there: both 9.2 and 9.3 appear, and they set the minimum and maximum versions. The launcher may well record a later Tomcat8 or PostgreSQL 9.4 the same way. Being recorded is not the same as being used. The ServiceName value under the product key is what names the service the launcher will use, so that is the value the new check compares against.

The helper sits next to State and uses State and Value as they are. It takes the product key name ("Tomcat" or "Pgsql"), the lower-case service name and the laid state. It asserts equality on the state and inequality on ServiceName read as a string. The ServiceName comparison also behaves correctly when no ServiceName was written at all, as after an abort. In that case the read gives no string, which is never equal to the service name, so an abort that wrote nothing still passes while an abort that settled on tomcat8 fails.

In the later-Tomcat test, the bare check that tomcat8 is Stopped becomes the helper call. That keeps the same state assertion and adds the ServiceName part. ServiceName there is already asserted to be Tomcat7, so the added half cannot fail today; it just expresses "untouched" the same way as the other tests. The refusal test gets the helper for tomcat8 laid Running. This is the case where the ServiceName half actually adds something, because nothing in that test reads the settings today. The PostgreSQL 9.4 test gets the helper for postgresql-x64-9.4 laid Running.

In the multi-Tomcat test, the existing check on tomcat7a and tomcat7b stays. Its comment is reworded to say it is the other 7.0 instance that stays Stopped, and helper calls for tomcat6 and tomcatx are added after it. Their state file names follow the lower-casing LayTomcat applies to instance names, and the ServiceName written there is tomcat7b, so a launcher that behaves as the comments describe passes. The multi-PostgreSQL test gets the helper for postgresql-x64-9.1 laid Stopped after its existing state assertion.

The timeout test is the last place. It lays both services as Failing, runs twice, and checks the PostgreSQL state file at the end, but it never reads Tomcat7's file. Between the runs it overwrites that file with Running, and its comment says the second run gets past Tomcat7. I add two checks. After the first run, Tomcat7's file still reads Failing. The comments already say Start never overwrites Failing, and it is the test's own write that should turn it to Running. After the second run, the file still reads Running, so the run that waited on PostgreSQL did not stop Tomcat7 along the way. The ServiceName half of the helper does not apply here, because Tomcat7 is the service the second run is meant to use. These two checks therefore read the state directly.

Two worked examples show the difference. In the multi-Tomcat case, suppose a launcher starts every laid Tomcat with a version of at least 6.0. Today's checks see tomcat7a as Running, so that one is already caught. But if such a launcher skipped only the instances it wrote, tomcat6 would become Running and today's checks would never look. With the new checks, tomcat6 must read Stopped and ServiceName must not be tomcat6. In the refusal case, suppose an abort stops Tomcat8. Its state file then reads Stopped instead of the laid Running. Today the test still passes on the exception and dialog order alone. With the new check, it fails on the state comparison.

The checks only add to what each test asserts. No existing assertion is dropped or loosened, the scripted answers and expected dialog texts stay the same, and no setup changes. The only thing I reword is the comment in the multi-Tomcat test that would otherwise speak of "the other" as if there were just one left-out instance.

@@ -140,6 +140,18 @@
             return File.ReadAllText(Path.Combine(HostDir, "services", service)).Trim();
         }
 
+        /// <summary>
+        /// Checks that an install the run had to leave out was left alone. Its state file still
+        /// holds the state the test laid, so it was neither started nor stopped, and the settings
+        /// under the product key do not name it as the service to use.
+        /// </summary>
+        static void AssertLeftAlone(string product, string service, string state)
+        {
+            Assert.Equal(state, State(service));
+            // A run that wrote no ServiceName at all, such as an aborted one, also passes here.
+            Assert.NotEqual(service, Value(Proske + @"\" + product, "ServiceName") as string);
+        }
+
         [Fact]
         public void UsesTheOneExistingTomcat7AndStartsIt()
         {
@@ -182,7 +194,7 @@
             Assert.Null(Value("Environment", "ProskeTomcatExist"));
             Assert.Equal(new object[] { "Tomcat7", @"C:\Tomcat7", "8090", "8019", "8015" },
                 new[] { "ServiceName", "InstallPath", "Port", "PortA", "PortSD" }.Select(n => Value(Proske + @"\Tomcat", n)));
-            Assert.Equal("Stopped", State("tomcat8"));
+            AssertLeftAlone("Tomcat", "tomcat8", "Stopped");
         }
 
         [Fact]
@@ -233,6 +245,9 @@
             Assert.Null(Value("Environment", "ProskePgsqlExist"));
             Assert.Equal(new object[] { "postgresql-x64-9.2", @"C:\PostgreSQL", "5433", @"C:\PostgreSQL\data", "postgres" },
                 new[] { "ServiceName", "InstallPath", "Port", "DataPath", "SuperUser" }.Select(n => Value(Proske + @"\Pgsql", n)));
+            // The later 9.4 install was laid Running. Leaving it for a new 9.2 must neither stop it
+            // nor name it as the service to use.
+            AssertLeftAlone("Pgsql", "postgresql-x64-9.4", "Running");
         }
 
         [Fact]
@@ -253,8 +268,12 @@
 
             Assert.Equal(new[] { "tomcat7a", "tomcat7b" }, Registry.CurrentUser.OpenSubKey(Proske + @"\Tomcat").GetSubKeyNames().OrderBy(n => n));
             Assert.Equal(new object[] { "tomcat7b", "8280" }, new[] { "ServiceName", "Port" }.Select(n => Value(Proske + @"\Tomcat", n)));
-            // Only the chosen instance is started; the other stays Stopped.
+            // Only the chosen instance is started; the other 7.0 instance stays Stopped.
             Assert.Equal(new[] { "Stopped", "Running" }, new[] { "tomcat7a", "tomcat7b" }.Select(State));
+            // The 6.0 instance and the "current" one were laid Stopped. Being left out, they must
+            // be neither started nor chosen.
+            AssertLeftAlone("Tomcat", "tomcat6", "Stopped");
+            AssertLeftAlone("Tomcat", "tomcatx", "Stopped");
         }
 
         [Fact]
@@ -272,6 +291,9 @@
             // Stripping "after" and splitting on the separator gives the dialog order: ask, warn
             // after No, ask again after OK, then warn again before Cancel.
             Assert.Equal(new[] { ask, warn, ask, warn }, e.Message.Substring("after ".Length).Split(new[] { " / " }, StringSplitOptions.None));
+            // Neither refusing Tomcat7 nor aborting may stop the running Tomcat8 or settle on it as
+            // the service to use.
+            AssertLeftAlone("Tomcat", "tomcat8", "Running");
         }
 
         [Fact]
@@ -284,6 +306,9 @@
             var waited = Stopwatch.StartNew();
 
             Assert.IsType<System.ServiceProcess.TimeoutException>(Assert.Throws<Exception>(() => SetSettingIni()).InnerException);
+            // Start never overwrites Failing, so after the first run Tomcat7's file still reads
+            // Failing and only the write below makes it Running.
+            Assert.Equal("Failing", State("tomcat7"));
             File.WriteAllText(Path.Combine(HostDir, "services", "tomcat7"), "Running");
             // With Tomcat7 now running, the second run gets past it and times out on PostgreSQL
             // instead.
@@ -294,6 +319,9 @@
             Assert.InRange(waited.Elapsed, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
             // Start never overwrites Failing, so the file keeps that state.
             Assert.Equal("Failing", State("postgresql-x64-9.2"));
+            // The second run found Tomcat7 Running and must have left it so while it waited on
+            // PostgreSQL.
+            Assert.Equal("Running", State("tomcat7"));
         }
 
         [Fact]
@@ -313,6 +341,9 @@
             Assert.Equal(new object[] { "9.2", "9.3" }, new[] { "ProskePgsqlMinVer", "ProskePgsqlMaxVer" }.Select(n => Value("Environment", n)));
             Assert.Equal(new object[] { "postgresql-x64-9.3", "5433" }, new[] { "ServiceName", "Port" }.Select(n => Value(Proske + @"\Pgsql", n)));
             Assert.Equal(new[] { "Stopped", "Running" }, new[] { "postgresql-x64-9.2", "postgresql-x64-9.3" }.Select(State));
+            // The older 9.1 install was laid Stopped. Being left out, it must be neither started
+            // nor chosen.
+            AssertLeftAlone("Pgsql", "postgresql-x64-9.1", "Stopped");
         }
     }
 }
